When chat messages arrive in quick succession, the ticker's text and its translucent backing frame fall out of step. The text fade starts afresh for each message, but the frame's earlier fade keeps running beside the new one, so the frame can dim or flicker behind a line that should be fully shown. Make the frame follow the same fade as the text for every message, however closely they arrive. Fades still in progress should also end when the control is destroyed. Timing, text and layout of a single message must stay as they are.

The ticker runs two fades per message, one on mc_content for the text and one on mc_chatFrame for the backing. They use the same duration and are meant to look like a single movement. The handler sets both alphas to zero, kills the old content tween if there is one, and starts two new tweens. Only the content tween is kept, in tween_chat. The result of the TweenMax.To call on mc_chatFrame is thrown away, and the comments say plainly that it is never killed.

That is the cause of the problem. Setting mc_chatFrame.Alpha to zero looks like a restart, but it only changes the value for a moment. A frame tween left over from the previous message is still alive and will probably write its own alpha on its next update. From then on two tweens drive the same property. The existing comment on the content side already describes this hazard, an older fade-out overriding the new fade-in, and the guard was simply never given to the frame.

Take a message at time 0 and a second one at 1000. Each fade rises for 1500, holds for 1500 and falls for 1500, so the first would end at 4500 and the second at 5500. Today the first content tween dies at 1000 and the text is fully visible from 2500 to 4000. The first frame tween survives and starts falling at 3000, while the second message is still holding. Between 3000 and 4000 the frame is pulled towards zero by one tween and held at 1 by the other. With both killed at 1000, only the second pair remains, and frame and text hold together from 2500 to 4000.

A second message at 3500 shows the other shape of the fault. The first frame tween is then a third of the way through its fall and carries on down to zero at 4500, while the new one is climbing from zero. Which value wins on a given update depends on the order in which the tween library runs them, which I would have to check, but neither order gives a clean fade-in. After the change the frame has one writer, starting from zero at 3500, exactly like the text.

The direct remedy is to keep the frame tween in a field of its own, tween_chatFrame, and to kill it wherever the content tween is killed. I put the two kills in one small private method, StopFades, because the bug came from treating one half of a pair and forgetting the other. With a single place that stops the ticker's fades, a later change is less likely to separate them again.

I considered moving mc_chatFrame into mc_content so that one tween would cover both. It is tempting, but it alters the display order and the parent that the frame's position is relative to, and it probably makes the frame share the visibility of the content as well. That is a layout change made for the sake of a tween. Relying on some overwrite option of the tween library is another route, but I would be guessing at its semantics, whereas Kill is already called here on the same type.

The order inside the handler matters a little. At present the alphas are reset first and the old content tween is killed afterwards. I call StopFades before the reset, so that nothing from the previous message is still active when the zeros are written. If Kill has any final effect on the alpha, the reset then overrides it. The two TweenMax.To calls keep their targets, durations and settings, so a lone message looks as it does now.

Destroy needs the same care. It currently clears _chatBridge and calls the base, leaving any running fade to play on against a control that is being torn down. Calling StopFades there ends both fades. Both fields may still be null at that point if no message was ever shown, so the method checks each of them separately. It clears them too, which makes a second call harmless. Stopping does not touch the alpha itself, and the handler sets that explicitly for the next message anyway.

Killing a tween that has already finished is not a new situation: tween_chat stays set after its fade ends, and the next message kills it all the same. The frame tween now goes through the same path. The comments on the field and above the frame tween state that it is not stored, so they have to be rewritten along with the code.

A test should raise two messages closer together than one full fade and sample both alphas during the second message's hold; both should stay at 1, and at every sample the frame should match the content. Intervals of 1000 and 3500 cover an overlap during the rise and one during the fall. A further case should destroy the control in mid-fade and check that neither alpha moves afterwards. The single-message timeline deserves a check as well, since it must not shift.

@@ -39,10 +39,15 @@
     {
         private ChatBridge _chatBridge;
         /// <summary>
-        /// Holds only the content fade tween, so a newer message can kill it. The frame tween is
-        /// never stored.
+        /// Fades mc_content, which carries both text fields. It is kept so that StopFades can kill
+        /// it when a newer message arrives or the control is destroyed.
         /// </summary>
         private TweenMax tween_chat;
+        /// <summary>
+        /// Fades mc_chatFrame in step with tween_chat. The two are always started and killed
+        /// together, otherwise an older frame fade would run against a newer one.
+        /// </summary>
+        private TweenMax tween_chatFrame;
         protected VFXManager _vfxManager;
         private TextBase tf_username;
         private TextBase tf_chat;
@@ -168,6 +173,8 @@
 
         protected override void Destroy()
         {
+            // A fade may still be running when the control goes away.
+            this.StopFades();
             this._chatBridge = null;
             base.Destroy();
         }
@@ -260,15 +267,14 @@
                     this.mc_chatFrame.Width = (float)(this.tf_chat.TextWidth + 150);
                     break;
             }
+            // Killing both fades of the previous message stops an older fade-out from overriding
+            // the new fade-in. This comes before the reset so nothing old writes to the alphas
+            // afterwards.
+            this.StopFades();
             // Both alphas reset to zero so every message fades in from nothing, even mid-fade.
             this.mc_chatFrame.Alpha = 0.0f;
             this.mc_content.Alpha = 0.0f;
             this.mc_content.Visible = true;
-            // Killing the previous content tween stops an older fade-out from overriding the new
-            // fade-in.
-            if (this.tween_chat != null)
-                this.tween_chat.Kill();
-            this.tween_chat = null;
             // Fades to alpha 1 over 1500, waits 1500, then yoyo plays the fade back to 0.
             // mc_content stays Visible afterwards, only transparent.
             this.tween_chat = TweenMax.To(mc_content, 1500L, new
@@ -278,15 +284,29 @@
                 repeat = 1,
                 repeatDelay = 1500
             }, int.MinValue, null);
-            // The same fade runs on the frame but is not kept in tween_chat, so it is never killed
-            // here.
-            TweenMax.To(mc_chatFrame, 1500L, new
+            // The same fade runs on the frame. It is kept in its own field so the next message can
+            // kill it along with the content fade.
+            this.tween_chatFrame = TweenMax.To(mc_chatFrame, 1500L, new
             {
                 alpha = 1,
                 yoyo = true,
                 repeat = 1,
                 repeatDelay = 1500
             }, int.MinValue, null);
+        }
+
+        /// <summary>
+        /// Kills the content and frame fades, if any, and forgets them. The alphas stay at whatever
+        /// value they had reached; the caller resets them when it needs to.
+        /// </summary>
+        private void StopFades()
+        {
+            if (this.tween_chat != null)
+                this.tween_chat.Kill();
+            this.tween_chat = null;
+            if (this.tween_chatFrame != null)
+                this.tween_chatFrame.Kill();
+            this.tween_chatFrame = null;
         }
 
         private void TouchEndHandler(object sender, TouchEventArgs touchEvent)
